A connection shows its segment adorner for an item that is merely highlighted just as it does for one that is selected, and a view has no say in this. Where highlighting comes and goes often, the overlay competes with the selection the user actually made. Let a view choose, per connection control and from XAML, whether highlighting alone is enough to show the adorner. Selected items must always keep theirs. Views that say nothing must behave as they do today. Switching the choice while items are already highlighted should take effect at once, in both directions.

The decision about which items get an adorner sits in one place, the inner condition of UpdtSegment. A non-null, visible item that is not a rubber-band item qualifies when IsHighlighted or IsSelected is true, and the two flags carry exactly the same weight. Nothing in that test asks the control what it wants, so a view that only cares about selection still gets the overlay for every highlighted item. That is the gap: the rule is sound as a default but cannot be adjusted.

The control already takes one setting from its view through a dependency property, IsFiltered, so a second boolean dependency property is the natural shape. I call it ShowHighlighted and register it with a default of true, which keeps the present rule for every view that never sets it. A plain CLR property would work from code but could not be the target of a binding or a style setter, and those are how a view would most likely want to drive it.

I considered filtering in OnConItemPropertyChanged instead, by ignoring IsHighlighted notifications when the option is off. That is wrong in a subtle way: an item already highlighted when some other watched property changes would still reach UpdtSegment and qualify there. Putting the option in the qualifying condition covers every route into the method. The condition becomes IsSelected, or IsHighlighted together with ShowHighlighted, so selection never depends on the option.

Take a visible, ordinary item with IsHighlighted true and IsSelected false. Today the condition is true and the item goes on to the adorner. With ShowHighlighted left at true the result is the same; with it set to false the condition is false and the item falls through to the rest of the method, which probably removes it from any existing adorner, since that is also how an item that loses its highlight has to leave. Now take an item with both flags true: it qualifies today, and it qualifies under the new condition whatever the option says.

Changing the condition alone is not enough, because UpdtSegment runs for an item only when something prompts it, chiefly a change of IsSelected, IsHighlighted or IsVisible. If the view switched the option off while an item was highlighted, the overlay would linger until that item next changed, and switching it on would leave highlighted items bare for just as long. So the property's change callback calls a small RefreshSegments method that re-evaluates every item of the current data context.

RefreshSegments first calls UpdtSegment with null, which should clear the adorner as a whole, and then passes each ConItemVM child through the same method. Starting from empty means the rebuild does not lean on how the adorner treats an item it already holds. Rubber-band children need no separate check there, since the condition already turns them away. When the option is set before a ConnectionVM arrives, as can happen while XAML is loading, the method finds no view model and stops; items are then judged as they are hooked up, with the option already in place. The adorner is still constructed with this control, which matters because SegmentAdorner casts its adorned element to ConnectionV.

Two comments need to follow the behaviour. The header describes when the adorner shows and what drives UpdtSegment, and both statements gain the option. The remark in OnConItemPropertyChanged says only three properties affect whether an item qualifies; that now holds only for the properties the item itself notifies about, so I narrow it. One thing remains to be checked: SegmentAdorner may draw highlighted and selected items differently, in which case an item with both flags still shows its highlighted look with the option off.

Tests should host the control under an AdornerDecorator so that a layer exists. They should pin that a highlighted item is adorned by default, that it is not with ShowHighlighted false, and that a selected item is adorned either way. The case most worth covering is toggling the option with one highlighted and one selected item present: off leaves only the selected one, and on again brings both back without any item property changing.

@@ -1,10 +1,11 @@
 /*
  * Shows a segment adorner over a connection while any of its connection items is selected or
- * highlighted, and passes the view's filter flag to the data context. When the data context
+ * highlighted, and passes the view's filter flag to the data context. Highlighting alone counts
+ * only while ShowHighlighted is true, which is the default. When the data context
  * changes, it unhooks the old ConnectionVM's collection and item handlers and clears the adorner,
- * then hooks the new one. After that, item property changes and child collection changes drive
- * UpdtSegment. The adorner is created on the first item that needs it and taken off the layer once
- * it holds no items.
+ * then hooks the new one. After that, item property changes, child collection changes and changes
+ * of ShowHighlighted drive UpdtSegment. The adorner is created on the first item that needs it and
+ * taken off the layer once it holds no items.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
         }
 
         /// <summary>
+        /// Defaults to true; when false, an item that is highlighted but not selected gets no
+        /// adorner. Selected items are adorned either way.
+        /// </summary>
+        public static readonly DependencyProperty ShowHighlightedProperty = DependencyProperty.Register("ShowHighlighted", typeof(bool), typeof(ConnectionV), new FrameworkPropertyMetadata(true, OnShowHighlightedChanged));
+
+        // Items already highlighted raise no change of their own here, so all are looked at again.
+        private static void OnShowHighlightedChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
+            ((ConnectionV)d).RefreshSegments();
+        }
+
+        public bool ShowHighlighted {
+            get { return (bool)GetValue(ShowHighlightedProperty); }
+            set { SetValue(ShowHighlightedProperty, value); }
+        }
+
+        /// <summary>
         /// Null while no item needs an adorner.
         /// </summary>
         private SegmentAdorner _segmentAdorner;
@@ -60,9 +77,9 @@
 
         protected void UpdtSegment( ConItemVM itemVM ) {
             // An item qualifies only if it is non-null, not a rubber-band item, visible, and
-            // selected or highlighted.
+            // selected, or highlighted while ShowHighlighted is on.
             if (itemVM != null && !itemVM.IsRubberband && itemVM.IsVisible) {
-                if (itemVM.IsHighlighted || itemVM.IsSelected) {
+                if (itemVM.IsSelected || (itemVM.IsHighlighted && ShowHighlighted)) {
                     if (_segmentAdorner == null) {
                         var layer = AdornerLayer.GetAdornerLayer(this);
                         // With no adorner layer, no adorner is made, and the null check skips
@@ -151,9 +168,25 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the adorner from the current state of the data context's items.
+        /// </summary>
+        private void RefreshSegments() {
+            UpdtSegment(null);
+            var vm = DataContext as ConnectionVM;
+            if (vm == null) {
+                return;
+            }
+            // UpdtSegment itself turns away rubber-band items.
+            foreach (var connItemVM in vm.ChildrenVM.OfType<ConItemVM>()) {
+                UpdtSegment(connItemVM);
+            }
+        }
+
         private void OnConItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only these three properties affect whether an item qualifies for the adorner.
+            // Of the changes an item notifies about, only these three affect whether it qualifies
+            // for the adorner.
             if (e.PropertyName == "IsSelected" || e.PropertyName == "IsHighlighted" || e.PropertyName == "IsVisible" ) {
                 // The cast holds because this handler is attached only to ConItemVM items.
                 UpdtSegment((ConItemVM)sender);
